When the combination generator gives fewer combinations than expected, or none at all, nothing explains why. An attribute ticked without any values, or values ticked under an unticked attribute, silently changes the outcome, and a failure leaves only a short message box. We want diagnostic trace output that shows how each attribute contributed, which selections were ignored or wiped out earlier results, how many combinations came out, and the full details of any exception. The generated combinations, the message box and the return values must stay exactly as they are.

The generation runs in two steps. It collects the top-level nodes that are checked into trvIncludes, then builds the cartesian product over them one attribute at a time. Both steps make decisions that the user never hears about. An unchecked attribute is simply not added, even when values under it are checked. A checked attribute with no checked values takes part with nothing to offer. In either case the method reaches return true, so the result looks like a success.

The second situation does the most damage, because a product with an empty set is empty. Take Color with Red and Blue checked, and Size checked with none of its values checked. After Color there are 2 combinations, and Size then multiplies them by 0. Today the method returns true with an empty list and says nothing. With three attributes it gets subtler: the branch for an empty list makes the next checked attribute the starting set, so the final list holds only that attribute's values and looks plausible.

The program that opens this dialog adds lstProductAttribute to its own list with AddRange, so an empty or shortened result goes straight through without a hint. Refusing to save, or skipping an empty attribute, would be a behaviour decision that callers would notice, and that is not what is wanted here. I keep the outcome as it is and make the path to it readable. The lines go through Trace from System.Diagnostics, which needs only one more using directive and adds no dependency.

At the collection step I add an else branch that fires only when an unchecked attribute has checked values under it. If Size is unchecked while S and M are checked, the present code drops it without a word; the new code writes a warning with the attribute text, its id from Tag and the number 2. An unchecked attribute with nothing checked beneath it is the normal case and stays silent, otherwise every untouched attribute in the tree would add noise.

At the start of each pass over trvIncludes I count the checked values and record them together with the number of combinations that exist at that moment. For Color and the empty Size, the trace holds an information line for Color with 2 values and 0 previous combinations, then a warning for Size saying that 2 previous combinations are discarded, then a closing warning that 2 checked attributes produced nothing. With S, M and L checked instead, the lines show 2 values over 0, then 3 values over 2, and a closing total of 6. If an empty attribute comes first, its warning reports 0 discarded, which is accurate.

Both steps need the same count, so a small private method, contarValoresMarcados, walks the child nodes and returns it. It only reads Checked, so it cannot disturb the selection. I considered inferring an empty attribute afterwards from the list going to zero, but that misses the case where the list is already empty, and it cannot help with attributes that never enter trvIncludes.

The catch shows ex.Message alone, which loses the exception type and the stack. I pass the whole exception to TraceError before the message box opens, so the record exists even while the modal box waits for the user. Because each attribute writes its line before it is processed, the last line ahead of the error also points at the attribute being handled. The message box and return false remain. Trace calls compile only when TRACE is defined, and keeping them in a file needs a listener; both depend on the project configuration and still have to be checked.

A test should attach a listener and pin down three selections: Color with two values and an empty Size gives both warnings and an empty list; an unchecked Size with checked values gives one warning and leaves the Color combinations alone; two by three gives no warnings and a total of 6. Each should also assert that lstProductAttribute has the same descriptions in the same order as before, since the tracing must not influence the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ValvaVan.AppResources.Operations;
@@ -247,6 +248,11 @@
                     if (trv.Checked)
                     {
                         trvIncludes.Add(trv);
+                    }
+                    else if (contarValoresMarcados(trv) > 0)
+                    {
+                        Trace.TraceWarning("Generador de combinaciones: se ignoran {0} valores marcados porque el atributo {1} (id {2}) no está marcado.",
+                            contarValoresMarcados(trv), trv.Text, trv.Tag);
                     } 
                 }
 
@@ -255,6 +261,20 @@
                 // Entries come out in tree order, for example "Color: Red Size: S".
                 foreach (TreeNode tn in trvIncludes)
                 {
+                    // Traced before the attribute is processed, so that the last line written
+                    // ahead of an error names the attribute being handled.
+                    int iMarcados = contarValoresMarcados(tn);
+                    if (iMarcados == 0)
+                    {
+                        Trace.TraceWarning("Generador de combinaciones: el atributo {0} (id {1}) no tiene valores marcados; se descartan {2} combinaciones previas.",
+                            tn.Text, tn.Tag, this.lstProductAttribute.Count);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Generador de combinaciones: atributo {0} (id {1}) con {2} valores marcados sobre {3} combinaciones previas.",
+                            tn.Text, tn.Tag, iMarcados, this.lstProductAttribute.Count);
+                    }
+
                     // This branch runs whenever the list is still empty. If the first checked
                     // attribute has no checked values, the next checked attribute becomes the
                     // starting set.
@@ -333,14 +353,41 @@
                         #endregion
                     }                
                 }             
+                if (this.lstProductAttribute.Count == 0)
+                {
+                    Trace.TraceWarning("Generador de combinaciones: no se generó ninguna combinación con {0} atributos marcados.", trvIncludes.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation("Generador de combinaciones: {0} combinaciones generadas con {1} atributos marcados.", this.lstProductAttribute.Count, trvIncludes.Count);
+                }
                 return true;
             }
             catch (Exception ex) 
             {
+                Trace.TraceError("Generador de combinaciones: error al generar las combinaciones: {0}", ex);
                 MessageBox.Show(ex.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Método para contar los valores marcados de un atributo 
+        /// </summary>
+        /// <param name="tnAtributo">Nodo del atributo</param>
+        private int contarValoresMarcados(TreeNode tnAtributo)
+        {
+            int iTotal = 0;
+            foreach (TreeNode i in tnAtributo.Nodes)
+            {
+                if (i.Checked)
+                {
+                    iTotal++;
+                }
+            }
+            return iTotal;
+        }
+
         /// <summary>
         /// evento click de btnGestionAtributos
         /// </summary>
